The JSON extractor re-reads the whole pending half-object from its first byte on every append. When a large object arrives as many small serial reads, the same bytes are examined again and again, and the cost grows with the square of the object's size. This happens under the receive lock, so it can delay the serial read path. Each append should only look at bytes it has not seen before. The emitted packets, discarded data, buffer limits, log messages and timeout behaviour must stay exactly as they are today.

Today `Append` adds the incoming bytes to `receiveBuffer` and then calls `ExtractJsonPackets`. That method loops while the buffer is non-empty. Each pass calls `FindFirstObjectStart`, drops anything before the first `'{'`, and calls `FindCompleteJsonObjectEnd`. That function always starts from index 0 with `depth = 0`, `inString = false` and `escaped = false`. When it runs out of bytes it returns -1 and all of that state is thrown away. The next `Append` then finds the buffer still starting with the same `'{'` and walks every old byte again before it reaches the new ones.

For short device messages this costs little. But the buffer is allowed to hold up to 4096 bytes by default, and a trimmed buffer whose only `'{'` is at index 0 can grow past that. Serial ports often deliver data in small pieces. Take a 4000-byte object arriving in 40 reads of 100 bytes. Today that costs 100 + 200 + … + 4000 = 82,000 byte reads before the closing brace is found. If each step only scanned the new bytes, it would cost 4000. All of this work happens inside `lock (receiveLock)`, which the timeout callback also needs, so the wasted time is spent while holding a lock.

The scan itself is a simple state machine. Its state is just the current index, the brace depth, whether it is inside a string, and whether the previous byte was a backslash. Nothing in it needs to look back. So the fix is to keep that state in fields between calls instead of in locals that vanish on return. I will add `scanIndex`, `scanDepth`, `scanInString` and `scanEscaped`. `FindCompleteJsonObjectEnd` will load them, continue its loop from `scanIndex`, and either clear them when it finds the closing brace or store the new values when it runs out of bytes.

I considered other ways to save work. One is to remember only the last scanned index and still recompute depth by rescanning. That does not save anything. Another is to switch from `List<byte>` to a ring buffer. That would speed up the `RemoveRange` shifts, but those are linear per packet and not quadratic, and it would touch every method. The repeated scan is the real cost, and saving the matcher's state fixes it with the smallest change.

The rule that makes this safe goes into the field comments. If `scanIndex` is zero, no object is in progress and the next pass must first look for `'{'`. If it is greater than zero, `receiveBuffer[0]` is the `'{'` of an unfinished object, and bytes before `scanIndex` have already been folded into the saved depth and string flags. So `ExtractJsonPackets` only runs the start search and the garbage drop when `scanIndex == 0`. Otherwise it goes straight to the brace matcher. The existing comment on `receiveBuffer`, which says the buffer is empty or starts with an unfinished `'{'`, gets a clause about the saved scan state.

The main risk is any code that changes the buffer behind the saved state's back. A stale `scanIndex` larger than `Count` would skip bytes silently, and a stale depth would split objects in the wrong place. I need to check every place that mutates the buffer.

The packet path is already covered: when the end is found the state is cleared before `RemoveRange`, so the next pass starts fresh. The start-search path only runs when `scanIndex` is zero, so dropping leading bytes there cannot invalidate anything.

That leaves four other places that change the buffer:
- `Reset()` clears the buffer.
- `OnSilentTimeout` clears it when the silence has really lasted long enough.
- `Dispose()` clears it.
- `TrimOversizedBuffer` cuts off a prefix.

Each of these must reset the scan state too. I will put that in one small `ResetScanState` helper so the four sites cannot drift apart. The timeout callback is the one that is easy to miss, because it runs on a timer thread. It takes the same lock, so resetting the state there is safe.

`TrimOversizedBuffer` needs a closer look. When `LastIndexOf('{')` is zero, `RemoveRange(0, 0)` removes nothing, and the existing comment says the object stays. In that case the saved state still describes the buffer exactly, so I keep it. Dropping it would bring back the full rescan in exactly the overflow case where it hurts most. When the last `'{'` is further in, the kept tail starts at a brace that may be nested, or may even sit inside a string of the old object. The saved depth no longer applies, so I reset the state and the tail is rescanned from 0 on the next `Append`.

That last point is exactly what happens today, since today everything is rescanned. So even the odd case of an inner `'{'` in a string surviving a trim produces the same packets as before. The `else` branch, which has no `'{'` at all, clears the buffer and resets the state. After extraction the buffer is empty or starts with `'{'`, so that branch is probably unreachable, but it stays correct.

There is a `depth < 0` check in the matcher. It cannot fire while the buffer starts with `'{'`, because the first byte raises the depth to 1 before any `'}'` is counted. I keep it so nothing visible changes. It now resets the scan state before returning -1, so a later call rescans from 0, just as every call does today. I do not want to store a negative depth and give that unreachable case a new behaviour of its own.

A concrete check with a brace inside a string. Feed `{"a":"` and then `}"}`. Today the first `Append` scans 6 bytes and returns -1. The second rescans all 9 bytes from 0 and finds the end at index 8, giving one 9-byte packet `{"a":"}"}`. With the new lines, the first call stores `scanIndex = 6`, `scanDepth = 1` and `scanInString = true`. The second starts at index 6: the `'}'` is ignored because it is inside a string, the `'"'` closes the string, and the final `'}'` drops the depth to 0 at index 8. The result is the same packet, and only three bytes were read the second time.

A split escape works the same way. Feed `{"a":"x\` and then `"}"}`. Today a full rescan treats the backslash and quote as an escaped pair. Now `scanEscaped = true` is carried across the boundary, so the quote at the start of the second chunk is skipped and the string closes on the next quote. Both versions give `{"a":"x\"}"}`.

For several objects in one chunk, such as `{"a":1}{"b"`, the first object's end clears the state. The loop goes around again with `scanIndex == 0`, finds the second `'{'` at position 0 of the shortened buffer, scans `{"b"`, and stores `scanIndex = 4` with `scanInString = false`. That matches the existing comment that one packet comes out and `{"b"` stays.

Nothing a caller sees changes. `Append`, `Reset` and `Dispose` keep their signatures and results. All the console messages keep their text and conditions. The timer logic is untouched except for the added reset after its `Clear`. The tests call `OnSilentTimeout` through reflection by name, and that name and signature stay the same.

The tests should pin down this equivalence. Feeding an object one byte at a time must give the same packets as feeding it whole. A backslash or quote at the very end of a chunk must still be handled across the boundary. Calling `Reset` or triggering the timeout in the middle of an object, then sending a fresh object, must yield only the fresh object. With the small `(16, 200)` extractor, a trim that keeps a later `'{'` followed by more data must still produce what the old full rescan produced.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// After each Append, the buffer is either empty or starts with '{' and holds an unfinished
-        /// object.
+        /// object. The scan state fields below describe how much of that object has already been
+        /// examined, so the next Append only reads the bytes it adds.
         /// </summary>
         private readonly List<byte> receiveBuffer = new List<byte>(); // 持续累积接收字节
         private readonly object receiveLock = new object(); // 保护接收缓冲访问
@@ -24,6 +25,18 @@
         private readonly Stopwatch silentWatch = new Stopwatch(); // 距最近一次收到数据的时长
 
         /// <summary>
+        /// Index of the first byte in receiveBuffer that the brace matcher has not examined yet.
+        /// Zero means no object is in progress and the next scan starts by looking for '{'.
+        /// When greater than zero, receiveBuffer[0] is '{' and every byte before this index has
+        /// already been folded into scanDepth, scanInString and scanEscaped. Any code that clears
+        /// or shortens the buffer from the front must call ResetScanState.
+        /// </summary>
+        private int scanIndex;
+        private int scanDepth; // 已扫描部分的大括号深度
+        private bool scanInString; // 已扫描部分是否停在字符串内
+        private bool scanEscaped; // 已扫描部分是否停在字符串内的反斜杠之后
+
+        /// <summary>
         /// 创建 JSON 流提取器。
         /// </summary>
         /// <param name="maxBufferLength">缓冲区最大长度，超出则清理，默认 4096。</param>
@@ -71,6 +84,7 @@
             lock (receiveLock)
             {
                 receiveBuffer.Clear();
+                ResetScanState();
                 if (receiveTimeoutTimer != null)
                 {
                     // The timer is only disarmed, not disposed, so the next Append reuses it.
@@ -86,19 +100,25 @@
         {
             while (receiveBuffer.Count > 0)
             {
-                var start = FindFirstObjectStart();
-                if (start < 0)
-                {
-                    // With no '{' left, nothing in the buffer can begin an object, so it is all
-                    // discarded.
-                    receiveBuffer.Clear();
-                    break;
-                }
-
-                if (start > 0)
-                {
-                    Console.WriteLine("丢弃JSON前非法数据：" + start);
-                    receiveBuffer.RemoveRange(0, start);
+                // A non-zero scanIndex means the buffer already starts with the '{' of an object
+                // that an earlier Append left open, so the start search is skipped and the brace
+                // matcher simply continues with the newly appended bytes.
+                if (scanIndex == 0)
+                {
+                    var start = FindFirstObjectStart();
+                    if (start < 0)
+                    {
+                        // With no '{' left, nothing in the buffer can begin an object, so it is all
+                        // discarded.
+                        receiveBuffer.Clear();
+                        break;
+                    }
+
+                    if (start > 0)
+                    {
+                        Console.WriteLine("丢弃JSON前非法数据：" + start);
+                        receiveBuffer.RemoveRange(0, start);
+                    }
                 }
 
                 // An unclosed object stays for the next Append. For example, input {"a":1}{"b"
@@ -132,13 +152,16 @@
         /// <summary>
         /// 以大括号配对方式查找从当前缓冲起始点起第一个完整 JSON 对象的末尾下标（闭合的 '}'）。
         /// 跳过字符串内的大括号，处理转义。找不到完整对象返回 -1。
+        /// Scanning resumes at scanIndex with the saved depth and string state, so bytes examined
+        /// by an earlier Append are not read again. Finding the end clears the saved state;
+        /// running out of bytes stores it for the next call.
         /// </summary>
         private int FindCompleteJsonObjectEnd()
         {
-            var depth = 0;
-            var inString = false;
-            var escaped = false;
-            for (int i = 0; i < receiveBuffer.Count; i++)
+            var depth = scanDepth;
+            var inString = scanInString;
+            var escaped = scanEscaped;
+            for (int i = scanIndex; i < receiveBuffer.Count; i++)
             {
                 var value = receiveBuffer[i];
 
@@ -175,15 +198,26 @@
                     depth--;
                     if (depth == 0)
                     {
+                        // The caller removes this object, so the next scan starts from scratch.
+                        ResetScanState();
                         return i;
                     }
                     if (depth < 0)
                     {
+                        // Not reachable while the buffer starts with '{'. The state is dropped so
+                        // a later call rescans from the beginning instead of carrying a bad depth.
+                        ResetScanState();
                         return -1;
                     }
                 }
             }
 
+            // Out of bytes inside an open object: remember how far the scan got so the next
+            // Append continues here.
+            scanIndex = receiveBuffer.Count;
+            scanDepth = depth;
+            scanInString = inString;
+            scanEscaped = escaped;
             return -1;
         }
 
@@ -196,19 +230,37 @@
             }
 
             // With the default 4096, a 5000-byte buffer whose last '{' is at 4900 keeps 100 bytes.
-            // If the only '{' is at index 0, nothing is removed, and the object remains until it
-            // closes or the silence timeout clears it.
+            // If the only '{' is at index 0, nothing is removed, the saved scan state stays valid,
+            // and the object remains until it closes or the silence timeout clears it. Otherwise
+            // the kept tail starts at a different brace and is rescanned from its first byte.
             var lastStart = receiveBuffer.LastIndexOf((byte)'{');
             if (lastStart >= 0)
             {
                 Console.WriteLine("接收缓存超过上限，保留最后一个JSON起点后数据：" + (receiveBuffer.Count - lastStart));
                 receiveBuffer.RemoveRange(0, lastStart);
+                if (lastStart > 0)
+                {
+                    ResetScanState();
+                }
             }
             else
             {
                 Console.WriteLine("接收缓存超过上限且无JSON起点，已清空");
                 receiveBuffer.Clear();
-            }
+                ResetScanState();
+            }
+        }
+
+        /// <summary>
+        /// 清除增量扫描状态，使下一次扫描从缓冲起点重新查找 '{' 并配对大括号。
+        /// 任何清空缓冲或从头部删除数据的地方都必须调用。
+        /// </summary>
+        private void ResetScanState()
+        {
+            scanIndex = 0;
+            scanDepth = 0;
+            scanInString = false;
+            scanEscaped = false;
         }
 
         /// <summary>
@@ -250,6 +302,7 @@
                     }
                     Console.WriteLine("串口接收静默超时，丢弃未闭合半包：" + receiveBuffer.Count);
                     receiveBuffer.Clear();
+                    ResetScanState();
                 }
             }
         }
@@ -265,6 +318,7 @@
                     receiveTimeoutTimer = null;
                 }
                 receiveBuffer.Clear();
+                ResetScanState();
             }
         }
     }
